Callers that hand an engine result to a leaf error state, or clear it, cannot tell whether the call changed anything. The scenario command has to take a persisted copy beforehand and compare it afterwards just to find out. Applying a solution engine result, a scenario engine result or a solver result, and clearing the leaf, should each tell the caller directly whether any of the leaf's errors are different afterwards. The answer must cover every error the call can touch, including the input error. Existing callers that ignore the answer must keep working, with the same flags and the same events.

Both SetError overloads, SetSolverError and Clear return nothing today. Inside them the information exists: the flag updates say whether a bit flipped, and the stale flag is compared before and after so that its event is raised only on a real change. All of that is spent on raising events and then dropped. A caller that wants to act once after the call, and only if something moved, has to work it out from outside.

The scenario command shows what that costs. It calls CreatePersistedErrorState, then SetSolverError, then Equals against the copy. This allocates a second leaf only to answer a yes or no question the leaf can answer from its own field. It is also easy to get wrong in the next caller, because the copy must be taken before the call and nothing in the signature hints at that.

I let the four methods return bool. Each keeps the value of error in a local called errorBeforeUpdate as its first statement and ends with a comparison of the field against that local. ErrorStatus is a flags value, so one inequality covers every bit at once, and no second object is needed.

The other way the code suggests is to gather the answers already at hand: set a changed variable inside each if block, next to each raise call. I decide against it for two reasons. SetSolverError starts with SetInputError, which reports nothing, so the input flag would need its own before and after check and would be easy to forget. The other reason is handlers: an event handler could call back into the same leaf while the method is still running, and a collected variable would then describe steps rather than the result. Comparing the field at the end describes the net effect, which is the same question the scenario command asks with its copy.

Where the old value is taken matters most in SetSolverError. If I read the field after SetInputError, a call that only moves the input error would return false, which is the very case a caller would miss. So the local comes before that line, and a short comment says why. Clear has the same shape: it resets the input, input out of range and correlation errors before it calls SetError with NoError. The inner SetError now returns a value too, but that value only knows about what is left by then, so Clear must ignore it and compare against its own starting point.

Take a fresh leaf whose error is ErrorStatus.Ok. Under the present lines, SetError(SolutionEngineErrorState.ParserError) raises the parser event and returns nothing; a second identical call raises nothing and also returns nothing, so the two look alike at the call site. Under the new lines the first call returns true and the second returns false. SetError(SolutionEngineErrorState.NoError) on a clean leaf returns false.

For the solver path, take a clean leaf and SetSolverError(ScenarioEngineErrorsState.SolutionError). The first line turns the input error on, whatever the converted solver state turns out to be, so the result is true. Repeating the call gives false. For Clear, take a leaf where only the input error is set: SetInputError(false) does all the work, the inner SetError finds nothing to change, and Clear still returns true. A second Clear returns false.

I leave SetInputError, SetInputOutOfRangeError and SetCorrOutOfRangeError as they are. Each one concerns a single error that the caller already names in the call, so reading the matching property first is enough. The gap is in the methods that can move several errors in one go, and widening the change to the single setters would add surface without answering a question anyone has trouble with.

Compatibility is simple at source level. Calls such as errorState.Clear() in the equation data, or errorState.SetError(...) used as a statement, compile as before and just discard the result. What would break is one of these methods passed as a method group to an Action delegate, and any separately built assembly needs recompiling against the new signatures; I still have to check that neither is a problem here. No raise call or flag update moves, so the order and number of events stay the same. The scenario command can drop its copy later, but it does not have to.

A test should pin down the result for each of the four methods on a change and on a repeat of the same call. The two cases I would not leave out are SetSolverError and Clear when the input error is the only one that moves, since those fail if the starting value is taken too late. It is also worth asserting that the events raised are the same when the result is ignored.

@@ -95,8 +95,16 @@
 		/// Interprets the solution engine error reported by the Solutinon Engine.
 		/// </summary>
 		/// <param name="solutionEngineError">The solution engine error.</param>
-		public void SetError(SolutionEngineErrorState solutionEngineError)
-		{
+		/// <returns>
+		/// <c>true</c> if any error flag of this leaf differs from its value before the call;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		public bool SetError(SolutionEngineErrorState solutionEngineError)
+		{
+			// Remember the whole flag set, so the caller can be told whether this call made
+			// any difference, no matter which of the flags moved.
+			ErrorStatus errorBeforeUpdate = this.error;
+
 			// Each flag update reports whether its bit flipped, and an event is raised only for
 			// the flags that actually changed.
 			if (ParserErrorUpdated(solutionEngineError))
@@ -129,14 +137,22 @@
 			{
 				this.RaiseHasStaleErrorChangedEvent(staleErrorAfterUpdate);
 			}
+
+			return this.error != errorBeforeUpdate;
 		}
 
 		/// <summary>
 		/// Sets the error.
 		/// </summary>
 		/// <param name="scenarioEngineErrorsState">State of the scenario engine errors.</param>
-		public void SetError(ScenarioEngineErrorsState scenarioEngineErrorsState)
-		{
+		/// <returns>
+		/// <c>true</c> if any error flag of this leaf differs from its value before the call;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		public bool SetError(ScenarioEngineErrorsState scenarioEngineErrorsState)
+		{
+			ErrorStatus errorBeforeUpdate = this.error;
+
 			// This overload refreshes only the parser and stale flags. Specification, solver and
 			// correlation bits are left as they were.
 			SolutionEngineErrorState solutionEngineError = ConvertToSolutionEngineErrorState(scenarioEngineErrorsState);
@@ -156,14 +172,24 @@
 			{
 				this.RaiseHasStaleErrorChangedEvent(staleErrorAfterUpdate);
 			}
+
+			return this.error != errorBeforeUpdate;
 		}
 
 		/// <summary>
 		/// Sets the solver error.
 		/// </summary>
 		/// <param name="scenarioEngineErrorsState">State of the scenario engine errors.</param>
-		public void SetSolverError(ScenarioEngineErrorsState scenarioEngineErrorsState)
-		{
+		/// <returns>
+		/// <c>true</c> if any error flag of this leaf, the input error included, differs from
+		/// its value before the call; otherwise, <c>false</c>.
+		/// </returns>
+		public bool SetSolverError(ScenarioEngineErrorsState scenarioEngineErrorsState)
+		{
+			// Taken before the input error is updated, so a change of that flag alone is
+			// reported as well.
+			ErrorStatus errorBeforeUpdate = this.error;
+
 			// The input error follows the scenario state: it is set only for SolutionError and
 			// cleared for every other state.
 			this.SetInputError(scenarioEngineErrorsState == ScenarioEngineErrorsState.SolutionError);
@@ -173,6 +199,8 @@
 			{
 				this.RaiseHasSolverErrorChangedEvent(this.HasSolverError);
 			}
+
+			return this.error != errorBeforeUpdate;
 		}
 
 		/// <summary>
@@ -377,14 +405,23 @@
 		/// <summary>
 		/// Clears this instance.
 		/// </summary>
-		public void Clear()
-		{
+		/// <returns>
+		/// <c>true</c> if any error flag of this leaf differs from its value before the call;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		public bool Clear()
+		{
+			ErrorStatus errorBeforeUpdate = this.error;
+
 			this.SetInputError(false);
 			this.SetInputOutOfRangeError(false);
 			this.SetCorrOutOfRangeError(false);
 			// SetError with NoError clears the parser, specification, solver, correlation and
 			// stale flags, and raises an event for each one that was set.
+			// Its result is ignored, because it does not cover the flags cleared above.
 			this.SetError(SolutionEngineErrorState.NoError);
+
+			return this.error != errorBeforeUpdate;
 		}
 
 		/// <summary>
